The chapter reward popup does more work than it needs at the moment it appears. Every read of GiftsPack goes back to the product storage, even when the popup is already open for the same chapter. Opening also prepares the share button when sharing is switched off and its block stays hidden.

While the popup is open, repeated reads for one chapter should cost a single successful lookup and return the same pack. Each opening must still start from current storage data, and assigning another chapter must still take effect. The share button should be prepared only when its block is shown.

The GiftsPack getter looks like a cheap property but isn't one. Each access goes through MonoSingleton<GameController>.Instance to ProductPackStorage, reads PackName and calls GetPack. It stores the result in the giftsPack field and returns it, yet the field is never consulted before the next fetch. It has the shape of a cache without behaving like one.

The second piece of waste is in OpenWindow. It sets isSharing to true, calls SwitchButtonsPanel and then calls SetShareButton unconditionally. When enableZooShare is false, SwitchButtonsPanel hides shareButtonsBlock and shows buttonsBlock, so the preparation that follows serves a button inside a block that has probably just been hidden. The player gets nothing for it.

I should be honest about scale. This isn't a per-frame path, and OpenWindow itself reads GiftsPack only once. The saving on the pack goes to whatever else reads the public property while the popup is up, and I'd have to check how many such readers there are. The saving on the share button applies to every opening with sharing off. Both fall in the moment when the reward appears, where a hitch is most noticeable.

The simplest cache would keep the pack for as long as the chapter matches. I don't want that, because the popup can be opened again later and the storage may by then hold different data. Today each opening sees whatever the storage returns at that time, and that has to survive. So I tie the pack's lifetime to the opening: OpenWindow discards anything held and begins holding, and CloseWindow stops. Outside that span the getter asks the storage on every access, exactly as it does now.

The chapter still has to be part of the check. It is assigned from outside: the cutscene reward node obtains the window and then sets window.chapter to its own id, so one window object may well serve several chapters. I therefore remember which chapter the pack was fetched for and compare it on each read. Comparing chapters rather than pack names also means a reused pack never needs PackName at all, so that property is evaluated only when a fetch really happens.

Take chapter "Forest" with three reads of GiftsPack during one opening, the first being the one in OpenWindow. Under the present getter that is three GetPack calls. With the new check the first read finds giftsPack null and fetches, and the next two find a pack held for "Forest" and return it, so there is one call. If someone then assigns "Desert" while the popup is still open, the remembered chapter no longer matches, and the next read fetches the "Desert" pack. Nothing has to announce the change.

A lookup that yields null is deliberately not remembered. The getter treats a null giftsPack as a reason to ask again, so a pack that turns up in the storage a moment later is found on the next read, as it is today. The same test covers the start of an opening, because holding begins by clearing the field. If a lookup throws, the remembered chapter isn't updated, so a failed fetch for a new chapter can't make the old pack pass for it.

For the share button I could test enableZooShare in OpenWindow and skip the call. That would put the same setting in two places, and it would leave a gap: SwitchButtonsPanel is public and reads the setting each time, so a setting that turns on later could bring up a share block whose button was never prepared. It is safer to prepare the button where the block is shown. SwitchButtonsPanel already knows which block it is activating, so it can call SetShareButton exactly when the share block goes on.

The order inside that method matters. At present the blocks are switched and isSharing is flipped before the share button is touched. I keep that order by copying isSharing into a local, switching both blocks from the copy, flipping the field and only then preparing the button. With sharing on, an opening starts with isSharing true: the share block shows, the field becomes false and the button is prepared. The next call sees false, shows the normal buttons and leaves the share button alone. With sharing off, the else branch runs as before and SetShareButton isn't reached.

In CloseWindow the release goes after the callback and the base close but before gift.Use(). Anything that reads GiftsPack from the Accepted callback still gets the held pack, while code that reacts to the gift being used sees fresh storage data. The gift sits in its own field, so dropping the pack doesn't affect Use or Track. If the callback throws and the release is skipped, the next OpenWindow discards the held pack anyway.

One difference a caller can notice is that replacing a pack in the storage while the popup is open no longer shows through GiftsPack until it closes or the chapter changes. That seems right for a popup already displaying that pack's first product. Tests should pin down one lookup for repeated reads in an opening, a new lookup after a chapter change and after reopening, and a lookup per read once closed. They should also check that the share button is untouched with sharing off and prepared on opening with it on.

@@ -1,7 +1,8 @@
 /*
  * Grants the chapter-completion reward. Opening shows the first product of the chapter's pack,
- * with its image and count, and prepares the share button. Closing reports Accepted, then uses the
- * gift and tracks it.
+ * with its image and count, and prepares the share button if the share block is shown. The pack is
+ * kept while the popup is open and let go on closing. Closing reports Accepted, then uses the gift
+ * and tracks it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +34,23 @@
         }
     }
 
+    // True from OpenWindow to CloseWindow. Only then is giftsPack reused between reads.
+    private bool isHoldingPack;
+    // The chapter that giftsPack was fetched for.
+    private string heldChapter;
+
     public ProductsPack GiftsPack
     {
         get
         {
-            // The pack is fetched again from storage on every access.
-            giftsPack = MonoSingleton<GameController>.Instance.ProductPackStorage.GetPack<ProductsPack>(PackName);
+            // chapter can be assigned at any time, so a held pack counts only for its own chapter.
+            // A closed popup, or a pack that was not found, asks the storage on every access.
+            if (!isHoldingPack || giftsPack == null || heldChapter != chapter)
+            {
+                giftsPack = MonoSingleton<GameController>.Instance.ProductPackStorage.GetPack<ProductsPack>(PackName);
+                heldChapter = chapter;
+            }
+
             return giftsPack;
         }
     }
@@ -50,6 +62,7 @@
     {
         base.OpenWindow();
 
+        HoldGiftsPack();
         gift = GiftsPack.Products[0];
 
         // Expects the product's UI to be a UIChapterRewardProduct.
@@ -59,13 +72,29 @@
 
         // With sharing enabled, this call shows the share block and flips isSharing to false. The
         // share result then calls SwitchButtonsPanel again, which brings up the normal buttons.
-        // With sharing disabled the normal buttons show at once.
+        // With sharing disabled the normal buttons show at once and the share button is left alone.
         isSharing = true;
         SwitchButtonsPanel();
-
-        SetShareButton();
     }
 
+    // Drops any pack from an earlier opening, so that the next read of GiftsPack goes to the
+    // storage. Later reads reuse that pack until ReleaseGiftsPack.
+    private void HoldGiftsPack()
+    {
+        giftsPack = null;
+        heldChapter = null;
+        isHoldingPack = true;
+    }
+
+    // From here on GiftsPack asks the storage on every access again.
+    private void ReleaseGiftsPack()
+    {
+        isHoldingPack = false;
+        giftsPack = null;
+        heldChapter = null;
+    }
+
+    // Called by SwitchButtonsPanel each time it shows the share block.
     private void SetShareButton()
     {
         if (shareButton)
@@ -82,10 +111,18 @@
     {
         if (MonoSingleton<GameController>.Instance.GameSettings.sharingSettings.enableZooShare)
         {
-            buttonsBlock.SetActive(!isSharing);
-            shareButtonsBlock.SetActive(isSharing);
+            bool showShareBlock = isSharing;
 
-            isSharing = !isSharing;
+            buttonsBlock.SetActive(!showShareBlock);
+            shareButtonsBlock.SetActive(showShareBlock);
+
+            isSharing = !showShareBlock;
+
+            // A hidden share button needs no preparation.
+            if (showShareBlock)
+            {
+                SetShareButton();
+            }
         }
         else
         {
@@ -102,6 +139,9 @@
         });
         base.CloseWindow();
 
+        // The gift has its own field, so the pack can go before the gift is used.
+        ReleaseGiftsPack();
+
         // The gift is used only after the callback and the base close have run.
         gift.Use();
         gift.Track(ShopAction.Sourse2);
